The IBM float decoding test builds its input with BitConverter.GetBytes. Its own comment admits that this call returns the host's byte order. On a big-endian machine, FloatBitConvert would receive bytes in the wrong order, even though the test's name promises little-endian input. The test also checks only one value, and only at offset 0.

The IBM float checks should feed the same little-endian bytes on every machine. They should cover several exponents and both signs, and confirm that an IBM sample from a big-endian file decodes correctly once its buffer has been swapped.

Today the IBM float theory takes a uint and passes BitConverter.GetBytes(ibm) straight to FieldProperty.FloatBitConvert with FieldSize.IBMFloat32 and offset 0. The comment above that call is frank about the weakness. BitConverter hands back the pattern in the machine's byte order, which is little endian only "on the usual platforms". The test name says the value is decoded from little-endian bytes, but the input only is little-endian when the host happens to be. On a big-endian host the array would be C2 76 A0 00 rather than 00 A0 76 C2. FloatBitConvert expects the latter. It would then probably read a pattern whose exponent byte is zero, giving something vanishingly small instead of -118.625. The test would fail on such a machine for reasons that have nothing to do with the decoder.

The cause lies in the test, not the library. The input is built with a host-dependent call where the test means a fixed layout. The fix is to lay the four bytes out by hand, least significant first, using shifts on the uint. Shifts mean the same thing on every machine, so the array handed to FloatBitConvert is identical everywhere. That matches what the other decode test already does. IntegerAndIeeeSamples writes its bytes as a literal, so its input never depended on the host in the first place.

I could simply replace the GetBytes call with a byte literal in the one InlineData. But a theory over uint patterns is worth keeping, because more patterns should be checked. So I want a small private helper that turns a uint into little-endian bytes, optionally behind some leading padding. The theory, an offset check and a swap check can then all share it. A helper that shifts by 8 * i for i from 0 to 3 is trivially correct. It keeps the expected byte layout readable in one place.

The single case, 0xC276A000, exercises a negative number with exponent 0x42. That leaves a decoder that mishandles the sign bit in the positive direction, or one that miscounts the exponent bias, largely unpinned. I want a handful of exactly representable values spread over the exponent range.

The first is 0x40800000. Its exponent is 0x40, so a power of 16 of zero, and its fraction is 0x800000 over 2 to the 24, which is 0.5. The second is 0x41100000, with exponent 1 and fraction 1/16, giving 1.0. The third is 0xC1200000, with the sign set, exponent 1 and fraction 1/8, giving -2.0. The fourth is 0x42640000, with exponent 2 and fraction 0x64/256, giving 256 times 100/256, which is 100.0.

All of these are exact in IEEE single precision, so Assert.Equal on floats is safe. I deliberately leave out the all-zero pattern. A decoder that normalises its fraction in a loop could hang on it rather than fail, and I do not want a test that can stall the run.

The existing theory only ever decodes at offset 0. The IEEE and integer test shows that other sizes respect their offset, but nothing does the same for IBM. I add a fact that puts 0x42640000 three bytes into a buffer whose first three bytes are 0xFF. It expects 100.0 when decoding at offset 3.

Suppose the decoder read from 0 instead. It would see FF FF FF 00, a pattern with the sign clear and exponent 0, which would be a vanishingly small positive value rather than 100. Such a mistake cannot slip through.

The third gap is the path a big-endian file actually takes. The reader test confirms that isBigEndian is detected, and the swapping test confirms which bytes MakeBufferLittleEndian reverses. But no test connects the two for an IBM sample. A big-endian file stores -118.625 as C2 76 A0 00. After MakeBufferLittleEndian with FieldSize.IBMFloat32 and no window, the buffer should equal the helper's layout of 0xC276A000, namely 00 A0 76 C2. FloatBitConvert should then turn it into -118.625.

I assert both the intermediate bytes and the decoded value. A failure would then point at either the swap or the decode. I call MakeBufferLittleEndian with ref on a local array, exactly as the existing swapping test does, so the call shape is already known to compile. Passing IBMFloat32 to it assumes it swaps that size as a 4-byte word, just like IEEEFloat32. That probably holds, since both are 32-bit sizes, but it is the one assumption the new test rests on.

Some comments have to change with the code. The comment about BitConverter inside the theory becomes false once the bytes are built by hand, so it gives way to one saying the bytes are fixed regardless of the host. The file's header comment lists what the file checks, so it gains the swap-then-decode case. It also gains a sentence saying that sample bytes are laid out by hand rather than taken from BitConverter. Nothing in the reader or trace header tests changes, and no existing assertion is loosened. The original -118.625 case stays in the theory, with the same expectation.

A reader should take a few points from the tests. The IBM decoder reads the four bytes at the given offset in little-endian order and honours the sign bit and the base-16 exponent. A big-endian IBM word becomes decodable after MakeBufferLittleEndian with the IBMFloat32 size. None of this varies with the machine running the tests.

@@ -1,8 +1,10 @@
 /*
  * Checks the Ixritra.Segy.Core pieces that the exports rely on: decoding single samples by
- * FieldSize, swapping byte order inside a buffer, opening a SEG-Y file written by TestData in
- * either byte order, and reading trace header fields. The tests call FieldProperty, BitUtils,
- * SegyReader and TraceHeader directly, and only the reader tests touch files on disk.
+ * FieldSize, swapping byte order inside a buffer, decoding a big-endian sample once swapped,
+ * opening a SEG-Y file written by TestData in either byte order, and reading trace header
+ * fields. Sample bytes are laid out by hand rather than taken from BitConverter, so the inputs
+ * are the same on every machine. The tests call FieldProperty, BitUtils, SegyReader and
+ * TraceHeader directly, and only the reader tests touch files on disk.
  */
 using System;
 using System.IO;
@@ -17,11 +19,28 @@
     {
         [Theory]
         [InlineData(0xC276A000u, -118.625f)]
+        [InlineData(0x40800000u, 0.5f)]
+        [InlineData(0x41100000u, 1f)]
+        [InlineData(0xC1200000u, -2f)]
+        [InlineData(0x42640000u, 100f)]
         public void IbmFloat_IsDecodedFromLittleEndianBytes(uint ibm, float expected)
         {
-            // BitConverter gives the 32-bit pattern in the machine's byte order, which is little
-            // endian on the usual platforms, and that is the order FloatBitConvert is handed here.
-            Assert.Equal(expected, FieldProperty.FloatBitConvert(FieldSize.IBMFloat32, BitConverter.GetBytes(ibm), 0));
+            // The 32-bit pattern is laid out least significant byte first by hand, so
+            // FloatBitConvert is handed the same bytes whatever the machine's own byte order.
+            Assert.Equal(expected, FieldProperty.FloatBitConvert(FieldSize.IBMFloat32, LittleEndianBytes(ibm), 0));
+        }
+
+        [Fact]
+        public void IbmFloat_IsDecodedAtItsOffset()
+        {
+            // Three bytes of padding come before the sample, so a decode that ignored the offset
+            // would read part of the padding and could not give 100.
+            byte[] bytes = LittleEndianBytes(0x42640000u, 3);
+            bytes[0] = 0xFF;
+            bytes[1] = 0xFF;
+            bytes[2] = 0xFF;
+
+            Assert.Equal(100f, FieldProperty.FloatBitConvert(FieldSize.IBMFloat32, bytes, 3));
         }
 
         [Fact]
@@ -52,6 +71,19 @@
             // pairs.
             Assert.Equal(new byte[] { 0, 1, 2, 3, 7, 6, 5, 4, 11, 10, 9, 8, 12, 13, 14, 15 }, window);
             Assert.Equal(new byte[] { 1, 0, 3, 2, 5, 4, 7, 6, 9, 8, 11, 10, 13, 12, 15, 14 }, whole);
+        }
+
+        [Fact]
+        public void BigEndianIbmSample_IsDecodedAfterSwapping()
+        {
+            // A big-endian file stores -118.625 as C2 76 A0 00. Swapping the 4-byte word must
+            // give the little-endian layout that FloatBitConvert reads, and so the same value.
+            byte[] bytes = { 0xC2, 0x76, 0xA0, 0x00 };
+
+            BitUtils.MakeBufferLittleEndian(ref bytes, FieldSize.IBMFloat32);
+
+            Assert.Equal(LittleEndianBytes(0xC276A000u), bytes);
+            Assert.Equal(-118.625f, FieldProperty.FloatBitConvert(FieldSize.IBMFloat32, bytes, 0));
         }
 
         [Theory]
@@ -103,5 +135,17 @@
             Assert.Equal(new[] { "ScalarForCoordinates", "Y" }, th.Properties.Keys);
             Assert.Equal(new object[] { -100, 7 }, th.Properties.Values);
         }
+
+        // Lays the 32-bit pattern out least significant byte first after offset bytes of
+        // padding, whatever the byte order of the machine running the tests.
+        private static byte[] LittleEndianBytes(uint value, int offset = 0)
+        {
+            byte[] bytes = new byte[offset + 4];
+            for (int i = 0; i < 4; i++)
+            {
+                bytes[offset + i] = (byte)(value >> (8 * i));
+            }
+            return bytes;
+        }
     }
 }
